Screen switching is one long chain of if-branches, each repeating the same dispose, music, construct and record steps with its own hand-copied durations and follow-up states. A state that has no branch is not reported: the old screen is disposed, nothing replaces it, and the game fails later with a null reference in Draw. Nothing checks that every follow-up state a screen is given can actually be opened. I want the screens described in one place, the chain of follow-up states checked when the game starts, and an unknown state to fail with a clear error instead.

ChangeState today is a chain of six if-blocks, one per GameState it knows. Every block does the same four things in the same order: it optionally stops or starts a music track through XActEngine, constructs a screen with `this`, a TimeSpan, its own state and a second state, stores that screen, and records the state in currentState before returning. Before any block runs, the method disposes the previous screen and sets the field to null.

That disposal is the weak point. When gameState matches none of the six blocks, the old screen is already gone, screen stays null, currentState keeps its old value and the method simply falls off the end. Update then goes on to XActEngine.Update and base.Update, and the next Draw calls screen.Render on null. The failure shows up a frame later, in a different method, with nothing naming the state that caused it.

The second weakness is that the wiring between states is scattered across constructor argument lists. Splash_JF names Splash_Function, Splash_Function names MainMenu, MainMenu names Splash_JF, Selection names Play, Play names MainMenu, GameOver names Selection. Whether each of those second states has a branch of its own is something only a reader can check, and a typo there would surface only when a player reaches that screen.

There is also a quieter fragility in the early return. It compares gameState against currentState, and at startup currentState holds the default value of the GameState enum. LoadContent calls ChangeState(GameState.Splash_JF) expecting a screen to be built; if Splash_JF ever became the first member of the enum, that call would return immediately and the very first Update would dereference a null screen. The doc comment on screen already says ChangeState in LoadContent must set it, so the guard should not depend on enum ordering.

I am turning the chain into a table. A small private nested class holds one row: the state, its second state, the TimeSpan the screen is built with, an optional Action to run on entering it, and a factory that receives the row and returns a ScreenBase. A private Dictionary keyed by GameState holds the rows, and a RegisterScreens method called from the constructor fills it with exactly the six screens that exist today, with the same durations, second states, textures and music calls. The factories read graphicsPreloader only when they run, so registering them in the constructor before LoadContent has loaded anything is safe.

I considered keeping the if-chain and only adding a final throw after it. That fixes the null screen, but it leaves the dispose happening before the check, and it gives nothing to validate the graph against. A switch statement has the same problem. The table is what makes both the early check and the startup validation possible, and it makes adding a screen a single registration rather than another copied block.

ChangeState itself shrinks to a lookup. The early return now reads screen != null && gameState == currentState, so while a screen exists, repeated requests for the current state still do nothing every frame, exactly as before; when no screen exists yet, any state is built regardless of the enum's default. Next it calls TryGetValue, and on a miss throws ArgumentOutOfRangeException naming the state, before the old screen is touched, so a bad request leaves the running screen intact. Only then does it dispose the old screen, run the row's music action, build the new screen and record the state.

Order matters for the music. In the old branches the music calls come after the dispose and before the screen is constructed, and MainMenu stops GAME before starting MENU while Play stops MENU before starting GAME. The actions keep those calls in that order and the new ChangeState runs the action between dispose and construction, so the sound behaviour of every transition is unchanged. Splash_Function, Selection and GameOver register no action, matching branches that never touched the music.

For validation, a method run right after registration walks every row and throws InvalidOperationException if a row's second state has no row of its own. It also checks that the first state LoadContent opens is registered. That state becomes a private const named in the field region, and LoadContent passes it instead of repeating GameState.Splash_JF. RegisterScreen itself throws if the same state is registered twice, so a copy-and-paste slip cannot silently overwrite a screen.

One example: Selection's screen returns Play from its Update. Today ChangeState disposes the selection screen, stops MENU, plays GAME, builds PlayScreen with a zero TimeSpan, Play and MainMenu, and sets currentState to Play. With the table, the lookup finds the Play row, the dispose happens, the action stops MENU and plays GAME, the factory builds the same PlayScreen with the same four arguments, and currentState becomes Play. Nothing observable differs.

A second example: if some screen returned a GameState value that has no branch, should the enum hold one, the current code disposes that screen, leaves screen null and crashes in Draw with a NullReferenceException. After the rewrite the same request throws ArgumentOutOfRangeException from ChangeState with the state in the message, and the screen that asked is still alive and undisposed.

Callers otherwise see no change. The method stays private with the same signature, Update still passes screen.Update's result straight into it, and the subclass the tests use still drives it the same way; constructing that subclass now also runs registration and validation, which touch no graphics device and succeed for the current table. I am updating the header comment, the currentState doc comment, the ChangeState summary and the Update comment so they describe the lookup, the startup check and the throw on an unknown state, and importing System.Collections.Generic for the dictionary.

Tests should pin down that each of the six states builds a screen of the expected type with the same second state as before, that requesting the current state again keeps the same screen instance, that an unregistered state throws without disposing the active screen, and that the first ChangeState call from LoadContent builds a screen even when currentState's default happens to equal the requested state.

@@ -4,11 +4,13 @@
  * manager and assigns key maps, and its base call leads XNA on to LoadContent, which loads assets,
  * starts the XAct engine, creates the HUD and opens the first splash screen. Each Update reads the
  * keyboard, refreshes input, updates the current screen and hands the GameState it returns to
- * ChangeState, which disposes the old screen and builds the next; Draw clears the frame and lets
- * the screen render. Each screen is built with a reference to this game, whose internal members
+ * ChangeState, which looks the state up in the screen table filled by the constructor, disposes
+ * the old screen and builds the next; Draw clears the frame and lets the screen render. Each
+ * screen is built with a reference to this game, whose internal members
  * expose the shared camera, preloader, sprite batch, players, level and HUD.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -49,8 +51,8 @@
 
         #region Game States
         /// <summary>
-        /// The last state ChangeState switched to; each requested state is compared against it, so
-        /// repeating a request does nothing.
+        /// The last state ChangeState switched to; once a screen exists, each requested state is
+        /// compared against it, so repeating a request does nothing.
         /// </summary>
         private GameState currentState;
         /// <summary>
@@ -58,6 +60,15 @@
         /// LoadContent must set it before the first Update.
         /// </summary>
         private ScreenBase screen;
+        /// <summary>
+        /// The state LoadContent opens; it must have a registered screen.
+        /// </summary>
+        private const GameState FirstState = GameState.Splash_JF;
+        /// <summary>
+        /// Every screen ChangeState can build, keyed by its state; filled and checked by the
+        /// constructor.
+        /// </summary>
+        private readonly Dictionary<GameState, ScreenEntry> screenEntries = new Dictionary<GameState, ScreenEntry>();
         #endregion
 
         //Persistent Ingame Objects
@@ -110,6 +121,11 @@
             // slightly toward negative Z.
             camera.Position = new Vector3(0, -110, 1);
             camera.Target = new Vector3(0, 100, -1);
+
+            // The screen table is complete before LoadContent opens the first screen, and a
+            // second state without a registered screen stops the game here.
+            RegisterScreens();
+            ValidateScreenEntries();
         }
 
         protected override void Initialize()
@@ -131,7 +147,7 @@
             keyState = Keyboard.GetState();
             inputManager.Update();
             // The returned state goes straight to ChangeState; returning the current state keeps
-            // the same screen.
+            // the same screen, and returning a state with no registered screen throws.
             ChangeState(screen.Update(gameTime));
             XActEngine.Update();
             base.Update(gameTime);
@@ -151,7 +167,7 @@
             graphicsPreloader.LoadAll();
             XActEngine.Initialize();
             HUD = new HUD(this);
-            ChangeState(GameState.Splash_JF);
+            ChangeState(FirstState);
         }
 
         protected override void UnloadContent()
@@ -236,14 +252,24 @@
         }
 
         /// <summary>
-        /// Replaces the active screen with one for gameState. Each branch passes the new screen its
-        /// own state and a second state, and some branches stop or start the menu and game music.
+        /// Replaces the active screen with the one registered for gameState. The registration
+        /// supplies the screen's TimeSpan, its second state and any music change, which runs after
+        /// the old screen is disposed and before the new one is built. A state with no registered
+        /// screen throws before the old screen is touched.
         /// </summary>
         private void ChangeState(GameState gameState)
         {
             // Returns here while Update keeps passing back the current state, so the screen is not
-            // rebuilt every frame.
-            if (gameState == currentState) return;
+            // rebuilt every frame. While no screen exists yet, any state is built, even one equal
+            // to the default value of currentState.
+            if (screen != null && gameState == currentState) return;
+
+            ScreenEntry entry;
+            if (!screenEntries.TryGetValue(gameState, out entry))
+            {
+                throw new ArgumentOutOfRangeException("gameState", gameState,
+                    "No screen is registered for the state " + gameState + ".");
+            }
 
             if (screen != null)
             {
@@ -251,51 +277,108 @@
                 screen = null;
             }
 
-            if (gameState == GameState.Splash_JF)
-            {
-                XActEngine.PlayMusicIfNotPlaying(Musics.MENU);
-                // Built with a five-second TimeSpan and Splash_Function as its second state;
-                // Splash_Function in turn names MainMenu, and MainMenu names Splash_JF.
-                screen = new SplashScreen(this, new TimeSpan(0, 0, 0, 5, 0), GameState.Splash_JF, GameState.Splash_Function, graphicsPreloader.Texture_Splash_JF);
-                currentState = GameState.Splash_JF;
-                return;
-            }
-            if (gameState == GameState.Splash_Function)
-            {
-                screen = new SplashScreen(this, new TimeSpan(0, 0, 0, 5, 0), GameState.Splash_Function, GameState.MainMenu, graphicsPreloader.Texture_Splash_Function);
-                currentState = GameState.Splash_Function;
-                return;
-            }
-            if (gameState == GameState.MainMenu)
-            {
-                // Stopping the game track covers the way back from Play, whose screen names
-                // MainMenu as its second state.
-                XActEngine.StopMusicIfPlaying(Musics.GAME);
-                XActEngine.PlayMusicIfNotPlaying(Musics.MENU);
-                screen = new MainMenu(this, new TimeSpan(0, 0, 0, 0, 0), GameState.MainMenu, GameState.Splash_JF, graphicsPreloader.Texture_MainMenu);
-                currentState = GameState.MainMenu;
-                return;
-            }
-            if (gameState == GameState.Selection)
-            {
-                screen = new SelectionScreen(this, new TimeSpan(0, 0, 0, 0, 0), GameState.Selection, GameState.Play);
-                currentState = GameState.Selection;
-                return;
-            }
-            if (gameState == GameState.Play)
-            {
-                XActEngine.StopMusicIfPlaying(Musics.MENU);
-                XActEngine.PlayMusicIfNotPlaying(Musics.GAME);
-                screen = new PlayScreen(this, new TimeSpan(0, 0, 0, 0, 0), GameState.Play, GameState.MainMenu);
-                currentState = GameState.Play;
-                return;
-            }
-            if (gameState == GameState.GameOver)
-            {
-                // GameOver names Selection as its second state, not MainMenu.
-                screen = new GameOverScreen(this, new TimeSpan(0, 0, 0, 0, 0), GameState.GameOver, GameState.Selection);
-                currentState = GameState.GameOver;
-            }
+            if (entry.Enter != null) entry.Enter();
+            screen = entry.Create(entry);
+            currentState = gameState;
+        }
+
+        /// <summary>
+        /// Registers one screen for every state ChangeState accepts. Splash_JF names
+        /// Splash_Function as its second state, Splash_Function names MainMenu and MainMenu names
+        /// Splash_JF; Selection names Play, Play names MainMenu and GameOver names Selection.
+        /// </summary>
+        private void RegisterScreens()
+        {
+            RegisterScreen(GameState.Splash_JF, GameState.Splash_Function, new TimeSpan(0, 0, 0, 5, 0),
+                () => XActEngine.PlayMusicIfNotPlaying(Musics.MENU),
+                entry => new SplashScreen(this, entry.Duration, entry.State, entry.SecondState, graphicsPreloader.Texture_Splash_JF));
+
+            RegisterScreen(GameState.Splash_Function, GameState.MainMenu, new TimeSpan(0, 0, 0, 5, 0),
+                null,
+                entry => new SplashScreen(this, entry.Duration, entry.State, entry.SecondState, graphicsPreloader.Texture_Splash_Function));
+
+            // Stopping the game track covers the way back from Play, whose screen names
+            // MainMenu as its second state.
+            RegisterScreen(GameState.MainMenu, GameState.Splash_JF, new TimeSpan(0, 0, 0, 0, 0),
+                () =>
+                {
+                    XActEngine.StopMusicIfPlaying(Musics.GAME);
+                    XActEngine.PlayMusicIfNotPlaying(Musics.MENU);
+                },
+                entry => new MainMenu(this, entry.Duration, entry.State, entry.SecondState, graphicsPreloader.Texture_MainMenu));
+
+            RegisterScreen(GameState.Selection, GameState.Play, new TimeSpan(0, 0, 0, 0, 0),
+                null,
+                entry => new SelectionScreen(this, entry.Duration, entry.State, entry.SecondState));
+
+            RegisterScreen(GameState.Play, GameState.MainMenu, new TimeSpan(0, 0, 0, 0, 0),
+                () =>
+                {
+                    XActEngine.StopMusicIfPlaying(Musics.MENU);
+                    XActEngine.PlayMusicIfNotPlaying(Musics.GAME);
+                },
+                entry => new PlayScreen(this, entry.Duration, entry.State, entry.SecondState));
+
+            // GameOver names Selection as its second state, not MainMenu.
+            RegisterScreen(GameState.GameOver, GameState.Selection, new TimeSpan(0, 0, 0, 0, 0),
+                null,
+                entry => new GameOverScreen(this, entry.Duration, entry.State, entry.SecondState));
+        }
+
+        /// <summary>
+        /// Adds one row to the screen table. Registering the same state twice throws, so no row
+        /// can silently replace another.
+        /// </summary>
+        private void RegisterScreen(GameState state, GameState secondState, TimeSpan duration, Action enter, Func<ScreenEntry, ScreenBase> create)
+        {
+            if (screenEntries.ContainsKey(state))
+            {
+                throw new InvalidOperationException("A screen is already registered for the state " + state + ".");
+            }
+
+            ScreenEntry entry = new ScreenEntry();
+            entry.State = state;
+            entry.SecondState = secondState;
+            entry.Duration = duration;
+            entry.Enter = enter;
+            entry.Create = create;
+            screenEntries.Add(state, entry);
+        }
+
+        /// <summary>
+        /// Checks that the first state has a registered screen and that every registered screen
+        /// names a second state that has one too, so a broken chain fails when the game is
+        /// constructed rather than when that state is first requested.
+        /// </summary>
+        private void ValidateScreenEntries()
+        {
+            if (!screenEntries.ContainsKey(FirstState))
+            {
+                throw new InvalidOperationException("No screen is registered for the first state " + FirstState + ".");
+            }
+
+            foreach (ScreenEntry entry in screenEntries.Values)
+            {
+                if (!screenEntries.ContainsKey(entry.SecondState))
+                {
+                    throw new InvalidOperationException("The screen for " + entry.State + " names " + entry.SecondState
+                        + " as its second state, but no screen is registered for it.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row of the screen table: the state and second state its screen is built with, the
+        /// TimeSpan passed along, the music change to make on entering it, and the factory that
+        /// builds the screen from this row.
+        /// </summary>
+        private sealed class ScreenEntry
+        {
+            public GameState State;
+            public GameState SecondState;
+            public TimeSpan Duration;
+            public Action Enter;
+            public Func<ScreenEntry, ScreenBase> Create;
         }
     }
 }
